The assign-site form reports only the first missing entry when OK is pressed, so a user who left several blank fixes one, presses OK and is stopped again by the next. Show every missing entry together in one message, keeping the existing wording and order.

Validate checks the device or process name, then the incident classification, then the site name, and each failed check throws its own exception straight away. The first throw ends the method, so later checks never run and their messages never reach the user. The comment at the top of the file says the click handler shows the exception's message and keeps the form open, so a user with three gaps meets three dialogs in turn.

I want to keep the contract as it is: problems are reported by throwing an Exception, and true comes back when nothing is wrong. Returning false instead would lose the text, and showing a dialog from inside Validate would mix checking with display. So each check records its sentence in a list, and a single exception at the end carries them all, one per line. The conditions and sentences stay the same, and the list keeps the order of the checks. This needs the generic collections namespace, and the comment at the top should mention that missing entries are reported together.

Take incident number 5, type Device, name number -1, classification -1 and an empty site name. Today the message is only "Device name is missing."; afterwards it also has "Incident classification is missing." and "Assigned site cannot be empty" on lines of their own. With incident number -1 and a site name of two spaces, the incident checks are skipped, and the message is "Assigned site cannot be empty" both before and after, because joining a single item adds no separator.

Device and Process exclude each other, so at most three lines can appear, which should fit comfortably in a message box. A test should pin down the three-gap case with its order, the unchanged text for a single gap, and a true result when everything is filled in. Any other caller that compares the exception text exactly would notice the longer message when several entries are missing; that is the intended difference.

@@ -3,9 +3,11 @@
  * the activity's values are copied into the controls. On OK, the form validates, then copies the
  * values back and closes. Validate reports problems by throwing an exception instead of returning
  * false, and the click handler catches it, marks the activity invalid, shows the message and keeps
- * the form open.
+ * the form open. All missing entries are collected first, so that one message lists every one of
+ * them on its own line.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ActivityLibrary.Interfaces;
@@ -79,6 +81,8 @@
 
 		bool IValidatble.Validate()
 		{
+			List<string> problems = new List<string>();
+
             // Incident details are checked only when an incident number is zero or more; the
             // designer's default of -1 skips these checks.
             if (userControlIncidentSelection1.IncidentNumber >= 0)
@@ -89,22 +93,27 @@
                 {
                     if (userControlIncidentSelection1.IncidentType == (int)IncidentType.Device)
 					{
-						throw new Exception("Device name is missing.");
+						problems.Add("Device name is missing.");
                     }
                     else if(userControlIncidentSelection1.IncidentType == (int)IncidentType.Process)
                     {
-						throw new Exception("Process name is missing.");
+						problems.Add("Process name is missing.");
                     }
                 }
 				if (userControlIncidentSelection1.IncidentClassification < 0)
 				{
-					throw new Exception("Incident classification is missing.");
+					problems.Add("Incident classification is missing.");
 				}
 			}
 			// Whitespace-only names are rejected too, since "  " trims to length zero.
 			if (string.IsNullOrEmpty(SiteName) || SiteName.Trim().Length == 0)
 			{
-				throw new Exception("Assigned site cannot be empty");
+				problems.Add("Assigned site cannot be empty");
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
 			}
 
 			return true;
